When the risk-control window is opened with the count checks on, two outcomes leave the user without it. If the administrator count read fails, the notification mentions the data connection but never says that the window stayed closed. If the annual initialization dialog is closed without finishing, nothing is shown at all, so the program looks as if it ignored the request. In both cases the user should get a lower-right notice saying why the risk-control window did not open and what to do next. When the window does open, and for the saved load state, everything stays as it is.

OpenRiskControlWindow has two ways of ending without the window that its name promises, and they treat the user differently. When IsWebInfGetGlyyCountNormal is false, a lower-right notification appears. When the initialization dialog returns anything other than true, the method skips the body of the if, writes the is_load node and returns. From the user's side, a dialog closes and then nothing happens.

The cause of the silent case is simple: the check on LastYearTaskReady has no other half. Closing a dialog is a deliberate act, but its consequence is not obvious. The user asked for the risk-control window and was given an initialization dialog first, so someone who closes it may well expect the window to follow. Nothing tells them that finishing the initialization is the condition for getting in.

The failed read is better served but still incomplete. Its title is 数据连接提示, and its text says that reading the administrator's annual completion data failed and that the database connection should be checked. That is a reason without a consequence. The user has to work out that the request has been dropped and that they must come back once the connection is healthy.

So I treat both as one need: every checked opening that ends without the risk-control window says so, gives the reason, and names the next step. I put this in one private method, ShowRiskControlNotOpenedMsg, which takes the title, the text and the next step. It writes the common statement into the second explanation line itself, so neither caller can forget it and the wording cannot drift apart between the two.

I could add an else branch that builds its own window and view model, copying what the failed-read branch does today. That would fix the silent case alone, leave the failed-read notice as vague as before, and add another copy of the same construction. I could also open the risk-control window anyway after an abandoned initialization, but the present code makes a true result the condition for that, and relaxing it would be a different decision. A modal message box is a third route; it would interrupt a user who has just dismissed a dialog, whereas the lower-right notice is already how this class speaks to them.

The failed-read notice carries 1/3 in ExplainText, and I keep that value exactly. The abandoned dialog has no counterpart for it, and inventing a number there would mislead. So the explanation marker is an optional last argument, and the property is assigned only when a value is supplied. Without one, the view model keeps whatever it starts with. Both notices use ShowState.Notification and IsEnableClick false, the settings the failed-read notice has now, because neither outcome is an error on the user's part.

Take a failed read first. With IsWebInfGetGlyyCountNormal equal to false, the present lines show the title, the text about the failed read, and 1/3. The new lines show those same three values, plus a second explanation line reading 风险控制窗口未打开；请检查数据连接后重新进入。 No risk-control window opens in either version, because the rest of the if chain is never reached.

Now take a successful read with TotalZsCount and SyZsCount both 5 and TotalZrCount and SyZrCount both 8. Neither inequality holds, so the dialog comes up. If the user closes it and ShowDialog returns false, the present lines show nothing and go on to write is_load as "0". The new lines show a notice titled 年度初始化提示, whose second line ends by asking the user to come in again and complete the initialization, and then write the same "0". If SyZsCount were 4 instead, the first inequality would hold, the window would open directly, and no notice would be involved.

The result is a nullable bool, and I let the else cover both false and null. Only true means the initialization finished, which is the rule the existing comparison already follows, so splitting the other two values would create a distinction the code has no use for. The CreateNode call stays after the whole if and else, so the node is written in every outcome with the same value. That value is saved state that something else probably reads, and I have no reason to touch it.

The notice goes up after ShowDialog has returned, so it cannot compete with the modal dialog for attention. The shared method sets ExplainText_2Visibility to Visible explicitly, since a filled line that stays collapsed would defeat the purpose. What still has to be checked on screen is the layout: the failed-read notice now has both ExplainText and ExplainText_2 filled, and I should confirm that the two do not overlap in WinLowerRightMsg.

The other methods need no change. ShowAccountPermissionMsg also builds a WinLowerRightMsg, but it concerns an account's rights and not an opening that ended early, so folding it in would put an untrue sentence in front of the user. The class also has a parameterless ShowLowerRightMsgRemind that runs during initialization, so I pick a name for the new method that cannot be mistaken for the reminder family. The signature of OpenRiskControlWindow stays as it is, and the comments that describe the two outcomes need to mention the notice.

A test, or a manual pass if the windows cannot be driven automatically, should pin four outcomes. A failed read gives one notice with its old title, text and 1/3 plus the new line, and no window. An abandoned dialog gives one notice, no window, and is_load written as "0". A completed dialog gives the window, no notice, and the same "0". Differing counts, or flag passed as false, give the window with no dialog and no notice. The second outcome matters most, because it is the one that is silent today.

@@ -1,8 +1,9 @@
 /*
  * Chooses which risk-control window to open, based on a flag and on annual completion counts held
- * by the shared RiskControlViewModel.Instence. It also shows lower-right notification windows for
- * reminders and account-permission warnings, and loads a code table into
- * GlobalSystemParam.DTCmcodeInfo.
+ * by the shared RiskControlViewModel.Instence. When the checks end without that window, a
+ * lower-right notice tells the user why and what to do next. It also shows lower-right
+ * notification windows for reminders and account-permission warnings, and loads a code table
+ * into GlobalSystemParam.DTCmcodeInfo.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -22,6 +23,8 @@
         /// <summary>
         /// When flag is false, the count checks are skipped and the risk-control window opens at
         /// once. Each branch that opens a window replaces the rcWin field.
+        /// When flag is true and the checks end without the risk-control window, because the count
+        /// read failed or the initialization was not finished, a lower-right notice says so.
         /// </summary>
         private void OpenRiskControlWindow(OptionXmlCommon optionXmlComRC, bool flag)
         {
@@ -32,21 +35,15 @@
                 return;
             }
 
-            // If the administrator count read failed, only a notification is shown and no
-            // risk-control window opens.
+            // If the administrator count read failed, no risk-control window opens. Only a
+            // notification is shown, which gives the reason and says that the window stayed closed.
             if (RiskControlViewModel.Instence.IsWebInfGetGlyyCountNormal == false)
             {
-                WinLowerRightMsg winMsg = new WinLowerRightMsg(true);
-                LowerRightMsgViewModel vmMsg = new LowerRightMsgViewModel()
-                {
-                    Title = "数据连接提示",
-                    Text = "管理员的年度完成情况数据读取失败,核查数据库连接是否有异常。",
-                    ExplainText = "1/3",
-                    ShowState = ShowState.Notification,
-                    IsEnableClick = false
-                };
-                winMsg.DataContext = vmMsg;
-                winMsg.Show();
+                ShowRiskControlNotOpenedMsg(
+                    "数据连接提示",
+                    "管理员的年度完成情况数据读取失败,核查数据库连接是否有异常。",
+                    "请检查数据连接后重新进入。",
+                    "1/3");
             }
             else if (RiskControlViewModel.Instence.GlyhCountEntity.TotalZsCount != RiskControlViewModel.Instence.GlyhCountEntity.SyZsCount || RiskControlViewModel.Instence.GlyhCountEntity.TotalZrCount != RiskControlViewModel.Instence.GlyhCountEntity.SyZrCount)
             {
@@ -67,12 +64,21 @@
                 model.ThisWin = RCInitWin;
                 model.QueryHistoryData();
                 // ShowDialog blocks until the dialog closes. Only a true result opens the
-                // risk-control window, but the is_load node is written as "0" whatever the result.
+                // risk-control window; any other result shows a notice instead. The is_load node
+                // is written as "0" whatever the result.
                 bool? LastYearTaskReady = RCInitWin.ShowDialog();
                 if (LastYearTaskReady == true)
                 {
                     rcWin = new RiskControl.View.RiskControl();
                     rcWin.Show();
+                }
+                else
+                {
+                    // Without this notice the dialog would close and nothing else would happen.
+                    ShowRiskControlNotOpenedMsg(
+                        "年度初始化提示",
+                        "年度初始化未完成,初始化窗口已关闭。",
+                        "请重新进入并完成年度初始化。");
                 }
 
                 //is_load(数据加载状态：1-加载完成,0-加载中)
@@ -87,6 +93,35 @@
                 DataContext = vm1
             };
             win1.Show();
+        }
+
+        /// <summary>
+        /// Shows a lower-right notice for an opening that ended without the risk-control window.
+        /// The second explanation line always says that the window did not open, followed by the
+        /// next step for the user.
+        /// </summary>
+        /// <param name="title">Title of the notice.</param>
+        /// <param name="text">Why the window did not open.</param>
+        /// <param name="nextStep">What the user should do next.</param>
+        /// <param name="explainText">First explanation line; left untouched when null.</param>
+        private void ShowRiskControlNotOpenedMsg(string title, string text, string nextStep, string explainText = null)
+        {
+            WinLowerRightMsg winMsg = new WinLowerRightMsg(true);
+            LowerRightMsgViewModel vmMsg = new LowerRightMsgViewModel()
+            {
+                Title = title,
+                Text = text,
+                ExplainText_2 = "风险控制窗口未打开；" + nextStep,
+                ExplainText_2Visibility = System.Windows.Visibility.Visible,
+                ShowState = ShowState.Notification,
+                IsEnableClick = false
+            };
+            if (explainText != null)
+            {
+                vmMsg.ExplainText = explainText;
+            }
+            winMsg.DataContext = vmMsg;
+            winMsg.Show();
         }
 
         private void ShowAccountPermissionMsg(string accountTypeName)
